The image view settings hold a maximum for the z range, but nothing in the class applies it: a range of 50 with a maximum of 20 is still returned as 50, and there is no lower limit at all. Views should be able to ask for the z range to be kept within a minimum and a maximum. This must be opt-in, so existing views read the same values as today. The order in which range and limits are assigned must not matter, the maximum should win if the limits cross, and duplicated settings must behave exactly like their source.

ZRange and ZRangeMax are two independent properties today. Each stores the absolute value of what it is given and returns it, and neither looks at the other. ZRangeMax is described as the maximum range limit, yet assigning 50 to ZRange while ZRangeMax is 20 makes ZRange read 50. Any view that wants the limit respected has to compare the two numbers itself. There is also no lower bound, so a range of 0 is returned as 0, which is an awkward span to spread a colour palette over.

I want the settings object to do this itself, but only on request. Both backing fields start at 20, so a view that sets a range of 50 and never touches the maximum gets 50 at present. If the limit applied unconditionally, that view would suddenly get 20. So I add a public LimitZRange field that defaults to false, in the same plain field style as Contrast and Offset, and a ZRangeMin property that mirrors ZRangeMax and defaults to 0. With the flag off, the getter returns the same absolute value as before.

The main choice is whether to clamp when ZRange is assigned or when it is read. The height map view assigns ZRange from a control first and only then sets ZRangeMax to positive infinity. Clamping in the setter with the limit on would compare the range to the initial maximum of 20, so 50 would be cut to 20 and stay there although the maximum is lifted a moment later. Clamping in the getter leaves the stored range alone and uses whatever limits are in force at the time of reading, so assignment order stops mattering. It also means that raising the maximum later, or switching the flag off, brings the requested range back.

With the limit on, a range of 50 and a maximum of 20 read as 20 instead of 50. Changing the maximum to 100 makes the same object read 50 again. With the maximum at positive infinity, 50 stays 50, since the minimum of 50 and infinity is 50. With ZRangeMin at 0.5, a range of 0 reads as 0.5, where the present property gives 0.

The two limits can cross, for instance a minimum of 30 with a maximum of 20. I prefer a defined answer to an exception, because limits are likely to be assigned one after the other and may cross for a moment. Applying the lower bound first and the upper bound last makes the maximum win, so that case reads 20. ZRangeMin takes the absolute value on both get and set, as its neighbours do, so a negative limit behaves the same way for all three.

CopyTo needs more than two extra assignments. It copies ZRange through the property, and once the getter can clamp, that would hand the destination the limited number rather than the stored one. A source with range 50, maximum 20 and the limit on would produce a copy holding 20, and raising the copy's maximum to 100 would give 20 where the source would give 50. That would break the promise of Duplicate to return an exact duplicate. Copying the backing field directly avoids it, and since the setter already stores an absolute value, the copied number is the same as now when the limit is off.

The comments need to follow. ZRange and ZRangeMax should say when the limits take effect, and the comment on the range's backing variable should state that it holds the value before limiting, because that is the detail someone could easily undo later. If these settings are also saved somewhere by reflecting over public members, the two new ones would appear there; that still has to be checked.

A test should pin down that a range of 50 over a maximum of 20 still reads 50 by default and 20 with the limit on, that setting the range before the maximum gives the same result as the reverse, and that crossed limits resolve to the maximum. It should also duplicate a limited instance, raise the maximum on the copy, and expect the full 50 back while the source still reads 20.

@@ -27,19 +27,41 @@
             dstView.Label              = Label;
             dstView.DataType           = DataType;
             dstView.Palette            = Palette;
-            dstView.ZRange             = ZRange;
+            // copy the range as set, ZRange itself may return a limited value
+            dstView.rawZRange          = rawZRange;
+            dstView.ZRangeMin          = ZRangeMin;
             dstView.ZRangeMax          = ZRangeMax;
+            dstView.LimitZRange        = LimitZRange;
             dstView.Contrast           = Contrast;
             dstView.Offset             = Offset;
         }
 
         /// <summary> z range value
+        /// If LimitZRange is set, the returned value is kept within ZRangeMin and ZRangeMax
         /// </summary>
-        public double ZRange { get => Math.Abs(rawZRange); set => rawZRange = Math.Abs(value); }
+        public double ZRange {
+            get {
+                double range = Math.Abs(rawZRange);
+                if (!LimitZRange) {
+                    return range;
+                }
+                // the maximum is applied last, so it wins if the limits cross
+                return Math.Min(Math.Max(range, ZRangeMin), ZRangeMax);
+            }
+            set => rawZRange = Math.Abs(value);
+        }
 
-        /// <summary> maximum range limit
+        /// <summary> minimum range limit, applied to ZRange only if LimitZRange is set
+        /// </summary>
+        public double ZRangeMin { get => Math.Abs(rawZRangeMin); set => rawZRangeMin = Math.Abs(value); }
+
+        /// <summary> maximum range limit, applied to ZRange only if LimitZRange is set
         /// </summary>
         public double ZRangeMax { get => Math.Abs(rawZRangeMax); set => rawZRangeMax = Math.Abs(value); }
+
+        /// <summary> true to keep ZRange within ZRangeMin and ZRangeMax, false to ignore the limits
+        /// </summary>
+        public bool LimitZRange = false;
 
         /// <summary> data label
         /// </summary>
@@ -54,6 +76,7 @@
         public string Palette = "none";
 
         /// <summary> color range backing variable
+        /// Holds the range as set, the limits are applied only when ZRange is read
         /// </summary>
 #pragma warning disable IDE0032 // Use auto property
         private double rawZRange = 20;
@@ -65,6 +88,12 @@
         private double rawZRangeMax = 20;
 #pragma warning restore IDE0032 // Use auto property
 
+        /// <summary> color range min backing variable
+        /// </summary>
+#pragma warning disable IDE0032 // Use auto property
+        private double rawZRangeMin = 0;
+#pragma warning restore IDE0032 // Use auto property
+
         /// <summary> image contrast
         /// </summary>
         public double Contrast = 0.5;
